The smart playlist dialog shows every setting as editable, even when it has no effect. With "Match" unchecked, the match list, the rule rows and the + button still accept input. With "Limit to" unchecked, the limit count and unit can still be changed. A rule row whose own check box is off still invites editing of its target, operator and value. The dialog should grey out whatever is currently switched off and re-enable it as soon as the governing check box is ticked. Values must stay in place, and OK must save exactly what it saves today.

The dialog has three switches that decide whether other settings matter. `checkBoxUseRules` (labelled "Match") governs the whole rule section: `comboBoxMatch`, the rows in `panelRules` and `buttonAddRule`. `checkBoxLimit` ("Limit to") governs `numericLimitValue` and `comboBoxLimitType`. Each rule row also carries its own `UseCondition` check box, which decides whether that row's target, operator and value take part. Today nothing links these switches to the controls they govern. `InitializeComponent` hooks no `CheckedChanged` handler on either check box, and `addRuleRow` hooks only the - button's `Click` and `Target.SelectedIndexChanged`, so every control stays enabled in every state. The user cannot tell from the form which settings are in effect.

What I want is purely a matter of presentation: enable and disable controls, and never touch their contents. `buttonOk_Click` reads every control unconditionally. It copies `checkBoxUseRules.Checked`, each row's target, operator and value, and `numericLimitValue.Value` into the property whether or not the matching switch is on. I keep that as it is. A disabled WinForms control still holds its `Text`, `SelectedItem` and `Value`, so the write-back produces the same property as before. Existing callers therefore see no difference, and the dialog test that presses OK on a stored property still gets `DialogResult.OK`.

An example. Say a stored property has `UseRules` false, one rule with `UseCondition` false and value "Jazz", `ExceedLimit` false and `LimitValue` 25. Today the dialog opens with the match list, the rule's target, operator and "Jazz" value box, the + and - buttons, the spinner showing 25 and the limit unit all editable. After the change, the match list, the row and the + button are disabled because rules are off, and the spinner and unit are disabled because the limit is off. Pressing OK still writes `UseRules` false, the rule with "Jazz", and `LimitValue` 25. With `UseRules` true and the same rule, the row's check box and - button become usable, but target, operator and value stay disabled until the user ticks the row's check box.

I put the logic in two private methods. `updateControlStates` handles the form-level switches. It sets the match list and the + button from `checkBoxUseRules`, walks `_rows` to refresh each row, then sets the spinner and the limit unit from `checkBoxLimit`. `updateRuleRowState` handles a single row. While rules are off, the row's check box, its - button and its editors are all disabled. While rules are on, the check box and - button are enabled, and the three editors follow the row's own check box. Splitting it this way lets a newly built row, or a row whose check box changes, refresh itself without recomputing the whole form.

The row method needs the row's - button. Today that button is a local `remove` inside `addRuleRow`, captured only by its click handler. I move it into a `Remove` field on `RuleRow` next to the other controls. Its size, text and click handler stay exactly the same: it still drops the row from `_rows`, removes the panel and disposes it. `RuleRow` is a private nested class, so adding a field affects nothing outside the form.

I did consider disabling `panelRules` as a whole instead of the individual rows. It would be shorter, but the panel has `AutoScroll` set, and a disabled container also stops its scroll bars. With many rules the user could then no longer scroll to see the rules being kept. Disabling the row controls leaves the panel scrollable. I also rejected hiding the rows or clearing the values of switched-off settings. That would lose what the user typed, and it would change what OK writes, which this task must not do.

Wiring is needed in three spots. In `InitializeComponent` I hook `CheckedChanged` on `checkBoxUseRules` and on `checkBoxLimit`, each calling `updateControlStates`. In `addRuleRow`, after the target handler is hooked, I hook the row's `UseCondition.CheckedChanged` to `updateRuleRowState(row)`. I then call that method once, so the row starts in the right state before it goes into `_rows` and the panel. The call has to come after `row.Remove` is assigned, and the rebuilt block guarantees that.

`OnLoad` needs an explicit call to `updateControlStates` just before `base.OnLoad(e)`. `CheckedChanged` fires only when the value actually changes, and both check boxes start unchecked. If the property has `UseRules` false, assigning false raises no event, so without the explicit call the rule section would open enabled. The same goes for `ExceedLimit` false. The final call makes the initial state correct whatever is stored.

There are also intermediate events during `OnLoad`. Setting `checkBoxUseRules.Checked` to true fires the handler before any rows exist, so the loop over `_rows` does nothing. At that moment `checkBoxLimit` is still unchecked, so the spinner and limit unit are disabled briefly until the later assignment and the final call fix them. Rows built in the foreach, and the blank row shown for an empty rule list, refresh themselves inside `addRuleRow`. All of this is harmless, because only `Enabled` flags are written.

The + button is disabled while rules are off, so no rows can be added then, and the - buttons follow the same rule. Rows added with + while rules are on get their state from the call in `addRuleRow`. A fresh `SmartPlaylistRuleRecord` probably has `UseCondition` false by default, in which case its editors start disabled until ticked. Whether that is the default still has to be checked against the record type. The logic is correct either way, because the row reads its own check box.

Focus is not a problem. When the user unticks "Match" while typing in a value box, that box becomes disabled and WinForms moves focus along the tab order on its own. Suggestions are unaffected. `requestAutoCompleteData` still fills a row's value list when the row is built, even if the box is disabled. A disabled target box cannot change selection through the user, so no extra suggestion requests happen.

Comments need to match. The header comment at the top of the file describes the dialog's behaviour. I add a sentence there saying that controls follow their switches and that OK still saves what disabled controls hold. In `buttonOk_Click` I add a short note beside the write-back explaining why it reads disabled controls on purpose. That way a later maintainer does not "fix" it into skipping them, which would change saved data.

A test should check several things. After loading a property with `UseRules` false and `ExceedLimit` false, `buttonAddRule`, `comboBoxMatch`, each row's editors, `numericLimitValue` and `comboBoxLimitType` should all be disabled. Ticking "Match" should enable the match list, the + button and each row's check box and - button, while a row's target, operator and value follow that row's own check box. Pressing OK in the disabled state should leave the property identical to what the current code writes, including the rule value and `LimitValue` read from disabled controls.

@@ -5,7 +5,9 @@
  * box gets suggestions from requestAutoCompleteData, which asks AutoCompleteDataRequested
  * subscribers unless the target is AnalyzedResult. Only buttonOk_Click writes back into the
  * property, after checking the name, so Cancel leaves it unchanged; the name itself is read
- * through PlaylistName.
+ * through PlaylistName. Controls that depend on a check box ("Match", "Limit to" and each
+ * row's own check box) are enabled only while it is ticked; disabled controls keep their
+ * values and OK still saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
             public ComboBox Target;
             public ComboBox Operator;
             public ComboBox Value;
+            /// <summary>
+            /// The row's - button; it follows "Match" like the row's check box, not the row's own
+            /// condition.
+            /// </summary>
+            public Button Remove;
             /// <summary>
             /// The record shown by this row; for an existing rule it is the same object held in the
             /// property's Rules, and OK overwrites its fields in place.
@@ -125,6 +132,9 @@
             comboBoxSortOrder.SelectedItem = _property.SortOrder;
             checkBoxReverse.Checked = _property.SortOrderReverce;
             checkBoxAutoUpdate.Checked = _property.AutoUpdate;
+            // CheckedChanged fires only on a change, so unchecked stored settings need this call
+            // to disable their controls.
+            updateControlStates();
             base.OnLoad(e);
         }
 
@@ -146,18 +156,18 @@
             row.Value.Width = 160;
             row.Value.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             row.Value.AutoCompleteSource = AutoCompleteSource.ListItems;
-            Button remove = new Button();
-            remove.Size = new Size(24, 22);
-            remove.Text = "-";
+            row.Remove = new Button();
+            row.Remove.Size = new Size(24, 22);
+            row.Remove.Text = "-";
             // Detaches the row from _rows and the panel and disposes its controls; the last row
             // can be removed too, and OK then saves no rules.
-            remove.Click += delegate(object sender, EventArgs e)
+            row.Remove.Click += delegate(object sender, EventArgs e)
             {
                 _rows.Remove(row);
                 panelRules.Controls.Remove(row.Panel);
                 row.Panel.Dispose();
             };
-            row.Panel.Controls.AddRange(new Control[] { row.UseCondition, row.Target, row.Operator, row.Value, remove });
+            row.Panel.Controls.AddRange(new Control[] { row.UseCondition, row.Target, row.Operator, row.Value, row.Remove });
             // Suggestions for the initial target are loaded before the saved value goes into the
             // box; Value is an editable box, so its text need not be one of the suggestions.
             requestAutoCompleteData(row);
@@ -165,9 +175,49 @@
             // Hooked after the initial SelectedItem so building a row doesn't ask for suggestions
             // twice; each later target change reloads them.
             row.Target.SelectedIndexChanged += delegate(object sender, EventArgs e) { requestAutoCompleteData(row); };
+            // The row's own check box enables or disables its target, operator and value; the
+            // row starts in the state its check box and "Match" call for.
+            row.UseCondition.CheckedChanged += delegate(object sender, EventArgs e) { updateRuleRowState(row); };
+            updateRuleRowState(row);
 
             _rows.Add(row);
             panelRules.Controls.Add(row.Panel);
+        }
+
+        /// <summary>
+        /// Enables the controls that depend on a check box: the match list, the + button and every
+        /// rule row follow "Match", and the limit value and type follow "Limit to". Controls are
+        /// only enabled or disabled, never cleared, so OK still saves what they hold.
+        /// </summary>
+        private void updateControlStates()
+        {
+            bool useRules = checkBoxUseRules.Checked;
+            comboBoxMatch.Enabled = useRules;
+            buttonAddRule.Enabled = useRules;
+            foreach (RuleRow row in _rows)
+            {
+                updateRuleRowState(row);
+            }
+
+            bool useLimit = checkBoxLimit.Checked;
+            numericLimitValue.Enabled = useLimit;
+            comboBoxLimitType.Enabled = useLimit;
+        }
+
+        /// <summary>
+        /// Enables one rule row. While "Match" is off the whole row is disabled; while it is on,
+        /// the row's check box and - button are usable and the target, operator and value follow
+        /// the row's own check box.
+        /// </summary>
+        private void updateRuleRowState(RuleRow row)
+        {
+            bool useRules = checkBoxUseRules.Checked;
+            bool useCondition = useRules && row.UseCondition.Checked;
+            row.UseCondition.Enabled = useRules;
+            row.Remove.Enabled = useRules;
+            row.Target.Enabled = useCondition;
+            row.Operator.Enabled = useCondition;
+            row.Value.Enabled = useCondition;
         }
 
         /// <summary>
@@ -211,6 +261,8 @@
             textBoxName.Text = textBoxName.Text.Trim();
 
             // 画面の内容を設定に書き戻す
+            // Disabled controls are read as well, so switched-off rules and limits keep their
+            // values in the property.
             _property.UseRules = checkBoxUseRules.Checked;
             _property.AndMatch = comboBoxMatch.SelectedIndex == 0;
             _property.Rules.Clear();
@@ -281,6 +333,7 @@
             this.checkBoxUseRules.AutoSize = true;
             this.checkBoxUseRules.Location = new Point(16, 48);
             this.checkBoxUseRules.Text = "Match";
+            this.checkBoxUseRules.CheckedChanged += delegate(object sender, EventArgs e) { updateControlStates(); };
             this.comboBoxMatch.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxMatch.Items.AddRange(new object[] { "all of the rules", "any of the rules" });
             this.comboBoxMatch.Location = new Point(96, 46);
@@ -298,6 +351,7 @@
             this.checkBoxLimit.AutoSize = true;
             this.checkBoxLimit.Location = new Point(16, 254);
             this.checkBoxLimit.Text = "Limit to";
+            this.checkBoxLimit.CheckedChanged += delegate(object sender, EventArgs e) { updateControlStates(); };
             this.numericLimitValue.Location = new Point(96, 252);
             this.numericLimitValue.Maximum = 999999;
             this.numericLimitValue.Width = 80;
